The strong alcohol sale time control picks up a changed sale window or changed warning settings only when its current wait runs out, and that wait can last many hours. If a manager moves today's closing time earlier during a long wait, staff may get no warning at all about open orders that still hold strong alcohol. Changes to the sale window, the lead time, the repeat period, the strong alcohol switch, or the system clock should take effect within about a minute while checks run normally. Warnings must not become more frequent than the configured repeat period.

The loop is described as reading the plugin config on each pass, but a pass is only as frequent as the sleep before it. Outside the window it sleeps for everything `GetDelayUntilSaleStart` returns, and inside the window it sleeps for `remainder - notificationTime` minutes, for a whole `notificationPeriodicity`, or for the rest of the window. During that sleep nothing looks at the settings or the clock again. So a decision taken at the start of a long wait stands until the wait ends, however stale it is by then.

A concrete case shows the harm. The window ends at 23:00, the lead time is 30 and the period is 10. At 21:30 `remainder` is 90, so the present lines choose a delay of 60 minutes. If somebody changes the end to 22:00 at 21:40, the loop still wakes at 22:30, finds itself past the end, and goes on to wait for the next start. Not one warning has been given, although the whole point of this loop is to give them before the close.

The same case with shorter steps goes differently. The pass at 21:30 still computes 60 minutes, but sleeps one minute and then looks again. By about 21:41 it sees an end of 22:00, a remainder of roughly 19 minutes, which is no longer above the lead time of 30, and it warns at once. The next warning then falls ten minutes later, around 21:51, and after that the remaining time to the close is shorter than a period.

The obvious small fix is to cap the delay and leave the branches as they are, but that breaks the warnings. The two lower branches call `ShowNotificationByTime` every time they are reached, because the sleep that follows is what spaces the messages out. With a one-minute cap alone, a period of 10 would turn into a warning every minute from 22:30 on. The spacing therefore has to come from something remembered between passes, not from the length of the sleep.

Another route would be to cancel and restart the loop whenever the settings are saved. That needs a signal from whatever edits the configuration, and whether such a hook exists still has to be checked. It also does nothing for a corrected system clock, which leaves a running `Task.Delay` aimed at the wrong moment. Looking again at short intervals covers both causes and keeps the solution inside the class that owns the schedule.

I keep a local `lastNotification`, next to `lastLoggedError`, since both are state of one run of the loop and have no meaning outside it. I store when the last warning pass took place, not when the next one is due. That way a shortened or lengthened period applies to the wait already in progress: if the last pass was at 22:30 and the period drops from 10 to 5 at 22:33, the next one comes at 22:35 and not at 22:40.

`IsNotificationDue` answers yes in three situations: there has been no warning pass yet, the stored moment lies in the future, or at least a full period has gone by. The second matters because the wall clock can move backwards, by a correction or at the autumn time change. Without it, a clock set back an hour would silence the warnings for that hour plus a period, just when they may be needed. An extra message after a clock change is the cheaper mistake.

`GetDelayUntilNextNotification` gives the time to the next due warning or to the window's end, whichever is nearer. For 22:30, a remainder of 30 and a period of 10, it gives 10 minutes, as the present middle branch does. At 22:52 with a first warning just given, it gives 8 minutes, as the present last branch does. So the two branches collapse into one, and the planned moments stay where they are; only the sleep towards them is sliced.

With unchanged settings the sequence for a 23:00 end is then easy to follow. At 22:30 the loop warns and sleeps one minute. At 22:31 only one minute has passed, so it stays silent, computes nine minutes and sleeps one again. At 22:40 the period is complete and it warns. Because each step is measured from the stored moment, the steps do not add up to a drift of their own, beyond the one-second floor that can push a wake-up slightly late.

The stored moment has to be forgotten at the right times. Outside the window it is cleared, so re-entering a window always begins with a fresh warning once the lead time is reached. It is also cleared while the remainder is above the lead time, which covers an end moved later and a lead time made shorter. And it is cleared while `IsUseStrongAlcohol` is off; otherwise switching the control on in the last minutes could leave a leftover period to sit out before the first message.

Order matters when a warning fails. I set `lastNotification` only after `ShowNotificationByTime` returns, so if it throws, the pass does not count and the first good pass after the retry warns immediately. The retry wait itself keeps `ErrorRetryDelay`, five minutes by default. I leave that alone on purpose: it exists to hold back a failing check, and the one-minute promise applies while checks succeed.

`LimitDelay` applies the cap first and the floor second. A negative or tiny delay still becomes `MinDelay`, and an interval configured below one second cannot produce a tight loop either. `ConfigRecheckInterval` is an internal settable property like `ErrorRetryDelay`, so a test can shorten it. One minute seems a fair default: the config is read at most about sixty times an hour in ordinary waits, which is probably cheap, though the cost of that read is worth checking.

I also compute the remainder from `now` and no longer from a second reading of the clock. The present expression takes the weekday from one reading and the time of day from another, which disagree if midnight falls between them. Now that the due check, the remainder and the stored moment all have to agree within a pass, one reading is the simplest way to ensure it. Both delays are still awaited with the loop's token, so cancellation ends a short step just as it ends a long one.

Tests should pin the two static helpers with fixed values: no earlier warning is due, nine minutes into a period of ten is not, exactly ten is, and a stored moment after `now` is. For the delay, a period of 10 with 30 minutes left gives 10, and with 8 left gives 8. A loop test with a short `ConfigRecheckInterval` should change the configured end between passes and expect a warning without a restart, and another should run several passes inside one period and expect a single warning.

@@ -1,7 +1,9 @@
 /*
  * Runs a background loop that reads the plugin config on each pass, sleeps until the strong
  * alcohol sale window opens and, as the window's end nears, posts warnings listing open orders
- * that still hold in-use strong alcohol items. StartCheckStrongAlcoholSaleTimeTask launches the
+ * that still hold in-use strong alcohol items. Waits between successful checks are cut into steps
+ * of at most ConfigRecheckInterval, so changed settings or a changed system clock are noticed
+ * without a restart. StartCheckStrongAlcoholSaleTimeTask launches the
  * loop on the thread pool with a fresh CancellationTokenSource,
  * CancelCheckStrongAlcoholSaleTimeTask cancels that token, and Dispose cancels, waits for and
  * disposes the task. The start and cancel methods lock taskSync around the task and token source
@@ -40,6 +42,13 @@
         /// </summary>
         internal TimeSpan ErrorRetryDelay { get; set; } = TimeSpan.FromMinutes(5);
 
+        /// <summary>
+        /// Longest sleep between two successful sale time checks.
+        /// Bounds the time after which a changed config or system clock is taken into account.
+        /// Values under MinDelay act as MinDelay.
+        /// </summary>
+        internal TimeSpan ConfigRecheckInterval { get; set; } = TimeSpan.FromMinutes(1);
+
         private readonly IStrongAlcoholSaleByTimeManagerDependencies deps;
 
         private CancellationTokenSource cts;
@@ -52,9 +61,10 @@
         }
 
         /// <summary>
-        /// Each pass picks one delay: outside the window it waits for the window's start; inside it
-        /// waits until notification time, then repeats the warning every notificationPeriodicity
-        /// minutes until the end.
+        /// Each pass picks one target: outside the window it is the window's start; inside it is
+        /// the notification time, then the next warning, repeated every notificationPeriodicity
+        /// until the end. The pass sleeps towards that target for at most ConfigRecheckInterval,
+        /// and the next pass picks the target again from the current config and clock.
         /// </summary>
         internal async Task CheckStrongAlcoholSaleTime(CancellationToken token)
         {
@@ -65,6 +75,9 @@
                 // Holds the message of the last logged error, so a repeating failure is logged
                 // once instead of every retry.
                 String lastLoggedError = null;
+                // Moment of the last warning pass in the current notification period; null when the
+                // next pass within notification time has to warn at once.
+                DateTime? lastNotification = null;
                 while (true)
                 {
                     try
@@ -76,40 +89,49 @@
                         if (!config.IsStrongAlcoholSaleInterval(now))
                         {
                             MarkRecovered(ref lastLoggedError);
+                            lastNotification = null;
                             // Any delay under one second, including a negative one, is raised to
-                            // MinDelay before sleeping.
-                            await Task.Delay(NotLessThanMinDelay(GetDelayUntilSaleStart(allowedSaleTime, now)), token);
+                            // MinDelay before sleeping; a long one is cut to ConfigRecheckInterval.
+                            await Task.Delay(LimitDelay(GetDelayUntilSaleStart(allowedSaleTime, now)), token);
                             continue;
                         }
 
-                        // Minutes left until today's window end; this reads the clock again rather
-                        // than using now.
-                        var remainder = (allowedSaleTime[now.DayOfWeek].End - DateTime.Now.TimeOfDay).TotalMinutes;
-                        int notificationTime = config.GetSaleTimeNotificationInMinutes();
-                        int notificationPeriodicity = config.GetSaleTimeNotificationPeriodicityInMinutes();
+                        // Time left until today's window end, taken from the same clock reading as
+                        // the rest of the pass.
+                        var remainder = allowedSaleTime[now.DayOfWeek].End - now.TimeOfDay;
+                        var notificationTime = TimeSpan.FromMinutes(config.GetSaleTimeNotificationInMinutes());
+                        var notificationPeriodicity = TimeSpan.FromMinutes(config.GetSaleTimeNotificationPeriodicityInMinutes());
 
                         TimeSpan delay;
-                        // Example: end 23:00, notificationTime 30, periodicity 10. At 21:30
-                        // remainder is 90, so it sleeps 60 minutes without warning; at 22:30
-                        // remainder is 30, so it warns and sleeps 10; at 22:52 remainder is 8, so
-                        // it warns and sleeps 8.
+                        // Example: end 23:00, notificationTime 30, periodicity 10. At 21:30 the
+                        // target is 22:30, so it does not warn; at 22:30 it warns and the target is
+                        // 22:40; at 22:31 it only sleeps on towards 22:40. After a first warning at
+                        // 22:52 the target is the end, 8 minutes away.
                         if (remainder > notificationTime)
                         {
-                            delay = TimeSpan.FromMinutes(remainder - notificationTime);
-                        }
-                        else if (remainder > notificationPeriodicity)
-                        {
-                            ShowNotificationByTime(config, now);
-                            delay = TimeSpan.FromMinutes(notificationPeriodicity);
+                            lastNotification = null;
+                            delay = remainder - notificationTime;
                         }
                         else
                         {
-                            ShowNotificationByTime(config, now);
-                            delay = TimeSpan.FromMinutes(remainder);
+                            if (!config.IsUseStrongAlcohol)
+                            {
+                                // Once the control is switched on, the first warning must not wait
+                                // for the rest of an old period.
+                                lastNotification = null;
+                            }
+                            else if (IsNotificationDue(lastNotification, notificationPeriodicity, now))
+                            {
+                                ShowNotificationByTime(config, now);
+                                // Set only after success, so a failed warning is repeated on retry.
+                                lastNotification = now;
+                            }
+
+                            delay = GetDelayUntilNextNotification(lastNotification ?? now, notificationPeriodicity, remainder, now);
                         }
 
                         MarkRecovered(ref lastLoggedError);
-                        await Task.Delay(NotLessThanMinDelay(delay), token);
+                        await Task.Delay(LimitDelay(delay), token);
                     }
                     catch (OperationCanceledException) when (token.IsCancellationRequested)
                     {
@@ -157,8 +179,36 @@
             }
         }
 
-        private static TimeSpan NotLessThanMinDelay(TimeSpan delay)
-        {
+        /// <summary>
+        /// Whether a warning has to be shown now: there was none yet, or a full period has passed.
+        /// A last warning in the future means the clock was set back, so the warning is due as well.
+        /// </summary>
+        internal static bool IsNotificationDue(DateTime? lastNotification, TimeSpan notificationPeriodicity, DateTime now)
+        {
+            return !lastNotification.HasValue
+                || lastNotification.Value > now
+                || now - lastNotification.Value >= notificationPeriodicity;
+        }
+
+        /// <summary>
+        /// Delay until the next warning or until the window's end, whichever comes first.
+        /// </summary>
+        internal static TimeSpan GetDelayUntilNextNotification(DateTime lastNotification, TimeSpan notificationPeriodicity, TimeSpan remainder, DateTime now)
+        {
+            var untilNextNotification = lastNotification + notificationPeriodicity - now;
+            return untilNextNotification < remainder ? untilNextNotification : remainder;
+        }
+
+        /// <summary>
+        /// Keeps a delay between MinDelay and ConfigRecheckInterval; MinDelay wins if they conflict.
+        /// </summary>
+        private TimeSpan LimitDelay(TimeSpan delay)
+        {
+            if (delay > ConfigRecheckInterval)
+            {
+                delay = ConfigRecheckInterval;
+            }
+
             return delay < MinDelay ? MinDelay : delay;
         }
 
